The code that reads and writes code project files repeats itself. The rule for finding the project's AssemblyName is written out twice, once for the name of a project reference and once for the output path, so the two can drift apart. Matching elements by local name is spelled out again at every lookup, and loading and saving mix walking the file with the details of a single reference item.

State each rule once and make loading and saving easy to follow. This is a cleanup only: the references read, the output path, the exceptions and the saved project file must stay exactly as they are.

The same question is asked of a code project file in two places. ProjectReference.ReadFullName loads the document and takes the first descendant whose local name is AssemblyName and whose value is not empty. SubProject.OutputPath runs the identical expression over the document it already holds. Both then unwrap the element and fall back to another name when there is none. Nothing ties the two together except that the text happens to match today.

That matters because the two answers describe the same thing from two sides. One is the name a reference to a project carries, the other is the name of the dll that OutputPath expects under bin. If someone adjusts the rule in one of them, say to trim whitespace, a project reference and the output path would name different assemblies for the same project file. I want that rule to exist once.

Around it sits a smaller repetition. Load looks for Reference items, ProjectReference items, a HintPath child and a Private child, and Save looks for both kinds of item again, each time with its own lambda comparing e.Name.LocalName. Comparing local names is deliberate and useful, since it lets a file with an XML namespace and one without it read alike. It is just stated so often that the interesting part of each line, the element name, is hard to pick out.

I put the lookups in one small internal static class, CodeProjectXml, in the same file. It has three methods: Items for elements at any depth with one of several local names, ChildValue for the text of a direct child, and FindAssemblyName for the shared rule. Private methods on SubProject would serve Load and Save, but ProjectReference is a separate class and needs the name rule as well, so a neutral home avoids making one of the two depend on the other's internals.

Another option would be for OutputPath to build a ProjectReference on its own file and read FullName from it. I reject that because it would open the file from disk on every read of a property, and it would see what is on disk rather than the document held in memory. OutputPath also has a case of its own: when _document is null it uses Name. That null check stays in the property, in front of the shared lookup.

The distinction between null and empty needs care in ChildValue. Today Load asks whether the HintPath element exists, not whether it has text. An empty HintPath therefore combines the folder with an empty string and yields the folder itself. That is an odd result, but changing it is not part of this work. So ChildValue returns null only when the child is absent and returns the empty string for an empty one, and the caller compares with null.

The same holds for Private. When the element is missing, the reference keeps whatever CopyLocal its constructor gave it. When it is present, CopyLocal becomes true only for the text true in any case, and false for everything else, including an empty element. A helper that collapsed empty into null would silently turn that last case into the default, so the comparison with null matters here too.

Take a project in C:\Src\App with a Reference whose Include is Lib.Core, whose HintPath is lib\Lib.Core.dll and whose Private is True. The present loop finds the hint element, builds an AssemblyReference on C:\Src\App\lib\Lib.Core.dll, then finds the private element and sets CopyLocal to true. With the new code ChildValue gives lib\Lib.Core.dll and True, and the path and the flag come out the same. If HintPath is absent, both versions pass the Include text, Lib.Core, to the constructor.

For the name rule, take C:\Src\Orders\Orders.csproj with an empty AssemblyName first and a second one holding Orders.Core. Both present expressions skip the empty element, so OutputPath is C:\Src\Orders\bin\Orders.Core.dll and a project reference to that file is named Orders.Core. FindAssemblyName filters in the same order and returns Orders.Core to both. With only the empty element it returns null, and the fallbacks give Orders in each place, assuming Name is still the file's name.

With the lookups out of the way, Load can be two short loops. Turning one Reference element into an AssemblyReference moves to ReadAssemblyReference, which takes the element and the folder. CopyLocal is still set before the reference enters the collection, as now, so nothing that might listen on the collection sees a different sequence. Assembly references are still added first and project references after them.

Save gets the mirror of that, CreateItem, which turns one reference into its element. The present loop builds a project reference and then uses continue to skip the rest, which reads as a workaround for doing two jobs in one body; a method can simply return. For an assembly reference I pass the optional HintPath as null when the assembly comes from the global cache, because XElement ignores null content. The order inside the item stays Include, HintPath, Private, so the written file keeps its shape.

The two removal statements in Save copy the matches to a list and remove each element. LINQ to XML already has a Remove extension for sequences of nodes that takes a snapshot before removing, so I use it. The snapshot is essential, since removing nodes while lazily walking Descendants would cut the walk short. Items is lazy, and that is safe here because of the snapshot and in Load because the loops do not touch the document. The ItemGroup cleanup keeps looking only at children of the root.

While in here I notice that Save writes the path of a project reference as it was combined in Load, so an Include of ..\Other\Other.csproj in C:\Src\App goes back as C:\Src\App\..\Other\Other.csproj. That may deserve attention, but it would alter saved files, so I leave it alone. The upgrade code loads a SubProject, saves it and unloads it, and it should get the same file from that round trip as before. No public member changes its signature, so callers have nothing to adapt.

Tests should pin the behaviour rather than the helpers. A round trip over a project file with a namespace and one without would cover the items, and its fixture should hold a hinted reference, a cache reference and a project reference, checking paths, CopyLocal and child order. Small cases for an empty HintPath, an empty Private and a leading empty AssemblyName guard the null and empty distinctions. One more should compare the file name in OutputPath with the FullName of a ProjectReference to the same file, since that agreement is the point of the work.

@@ -158,9 +158,9 @@
         {
             if (!string.IsNullOrEmpty(path) && File.Exists(path))
             {
-                XElement name = XDocument.Load(path).Descendants().FirstOrDefault(e => e.Name.LocalName == "AssemblyName" && !string.IsNullOrEmpty(e.Value));
+                string name = CodeProjectXml.FindAssemblyName(XDocument.Load(path));
                 if (name != null)
-                    return name.Value;
+                    return name;
             }
             return System.IO.Path.GetFileNameWithoutExtension(path);
         }
@@ -212,6 +212,33 @@
         {
             foreach (Reference reference in this)
                 yield return reference;
+        }
+    }
+
+    /// <summary>
+    /// Lookups in the XML of a code project file. Elements are matched by local name, so files
+    /// with and without an XML namespace read alike.
+    /// </summary>
+    internal static class CodeProjectXml
+    {
+        /// <summary>The elements with one of the local names, at any depth, in document order.</summary>
+        public static IEnumerable<XElement> Items(XDocument document, params string[] localNames)
+        {
+            return document.Descendants().Where(e => localNames.Contains(e.Name.LocalName));
+        }
+
+        /// <summary>The text of the first child with the local name: null when there is no such child, empty when it has no text.</summary>
+        public static string ChildValue(XElement item, string localName)
+        {
+            XElement child = item.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+            return child == null ? null : child.Value;
+        }
+
+        /// <summary>The first AssemblyName that is not empty, or null when the project file has none.</summary>
+        public static string FindAssemblyName(XDocument document)
+        {
+            XElement name = Items(document, "AssemblyName").FirstOrDefault(e => !string.IsNullOrEmpty(e.Value));
+            return name == null ? null : name.Value;
         }
     }
 
@@ -244,8 +271,8 @@
         {
             get
             {
-                XElement name = _document == null ? null : _document.Descendants().FirstOrDefault(e => e.Name.LocalName == "AssemblyName" && !string.IsNullOrEmpty(e.Value));
-                return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FullFileName), "bin", (name == null ? Name : name.Value) + ".dll");
+                string name = _document == null ? null : CodeProjectXml.FindAssemblyName(_document);
+                return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FullFileName), "bin", (name ?? Name) + ".dll");
             }
         }
 
@@ -256,17 +283,21 @@
             _document = XDocument.Load(fullFileName);
             _references.Clear();
             string folder = System.IO.Path.GetDirectoryName(fullFileName);
-            foreach (XElement item in _document.Descendants().Where(e => e.Name.LocalName == "Reference"))
-            {
-                XElement hint = item.Elements().FirstOrDefault(e => e.Name.LocalName == "HintPath");
-                AssemblyReference reference = new AssemblyReference(hint == null ? (string)item.Attribute("Include") : System.IO.Path.Combine(folder, hint.Value));
-                XElement isPrivate = item.Elements().FirstOrDefault(e => e.Name.LocalName == "Private");
-                if (isPrivate != null)
-                    reference.CopyLocal = string.Equals(isPrivate.Value, "true", StringComparison.OrdinalIgnoreCase);
-                _references.Add(reference);
-            }
-            foreach (XElement item in _document.Descendants().Where(e => e.Name.LocalName == "ProjectReference"))
+            foreach (XElement item in CodeProjectXml.Items(_document, "Reference"))
+                _references.Add(ReadAssemblyReference(item, folder));
+            foreach (XElement item in CodeProjectXml.Items(_document, "ProjectReference"))
                 _references.Add(new ProjectReference(System.IO.Path.Combine(folder, (string)item.Attribute("Include"))));
+        }
+
+        /// <summary>The reference a Reference item states: its HintPath under the folder, or its Include when it has no hint.</summary>
+        private static AssemblyReference ReadAssemblyReference(XElement item, string folder)
+        {
+            string hint = CodeProjectXml.ChildValue(item, "HintPath");
+            AssemblyReference reference = new AssemblyReference(hint == null ? (string)item.Attribute("Include") : System.IO.Path.Combine(folder, hint));
+            string isPrivate = CodeProjectXml.ChildValue(item, "Private");
+            if (isPrivate != null)
+                reference.CopyLocal = string.Equals(isPrivate, "true", StringComparison.OrdinalIgnoreCase);
+            return reference;
         }
 
         /// <summary>Writes the references into the project file in place of the ones it had.</summary>
@@ -275,26 +306,27 @@
             if (_document == null)
                 throw new InvalidOperationException("The project is not loaded.");
             XNamespace ns = _document.Root.Name.Namespace;
-            _document.Descendants().Where(e => e.Name.LocalName == "Reference" || e.Name.LocalName == "ProjectReference").ToList().ForEach(e => e.Remove());
-            _document.Root.Elements().Where(e => e.Name.LocalName == "ItemGroup" && !e.HasElements).ToList().ForEach(e => e.Remove());
+            CodeProjectXml.Items(_document, "Reference", "ProjectReference").Remove();
+            _document.Root.Elements().Where(e => e.Name.LocalName == "ItemGroup" && !e.HasElements).Remove();
             XElement group = new XElement(ns + "ItemGroup");
             foreach (Reference reference in _references)
-            {
-                if (reference is ProjectReference)
-                {
-                    group.Add(new XElement(ns + "ProjectReference", new XAttribute("Include", reference.Path)));
-                    continue;
-                }
-                XElement item = new XElement(ns + "Reference", new XAttribute("Include", reference.GlobalAssemblyCache ? reference.FullName : reference.Name));
-                if (!reference.GlobalAssemblyCache)
-                    item.Add(new XElement(ns + "HintPath", reference.Path));
-                item.Add(new XElement(ns + "Private", reference.CopyLocal ? "True" : "False"));
-                group.Add(item);
-            }
+                group.Add(CreateItem(reference, ns));
             _document.Root.Add(group);
             _document.Save(FullFileName);
         }
 
+        /// <summary>The project file item for a reference; only an assembly file gets a HintPath.</summary>
+        private static XElement CreateItem(Reference reference, XNamespace ns)
+        {
+            if (reference is ProjectReference)
+                return new XElement(ns + "ProjectReference", new XAttribute("Include", reference.Path));
+            bool fromCache = reference.GlobalAssemblyCache;
+            return new XElement(ns + "Reference",
+                new XAttribute("Include", fromCache ? reference.FullName : reference.Name),
+                fromCache ? null : new XElement(ns + "HintPath", reference.Path),
+                new XElement(ns + "Private", reference.CopyLocal ? "True" : "False"));
+        }
+
         /// <summary>Drops what was read; Load reads it again.</summary>
         public void Unload()
         {
